The confirmation dialogs, both the Yes/No question and the OK/Cancel warning, give the calling code no say in which button is the default. For a question about something hard to undo, the caller cannot make sure that a reflexive press of Enter lands on the harmless answer. Callers should be able to state, per dialog, which answer is preselected, using the same result values they already get back. Existing calls must keep compiling and behave exactly as now, and a call that states no preference should leave the choice to GTK.

Both confirmation helpers follow the same pattern. ShowOKCancel builds a MessageDialog with MessageType.Warning, ShowRequest builds a comparable one for its question, and each sets the text and the title and then goes straight to Run. Nothing between construction and Run tells GTK which button should be the default, and neither signature has room for it: text and caption are all a caller can pass. The button that answers Enter is therefore whatever GTK settles on by itself.

That matters for exactly these two methods, because they return an answer the caller acts on. The plain message helpers have a single button, so there is nothing to choose between and I leave them alone. For a question such as "Delete all data?" the caller knows that No is the careful answer, but has no means of saying so short of building its own dialog, which would give up the shared title format and the throw mode.

The natural unit for the preference is DialogResultType. Callers already compare the returned value against it, so asking for DialogResultType.No as the preselected answer reads the same way as testing for it afterwards. Taking a Gtk ResponseType instead would save a translation, but it would push GTK types into calling code that these helpers otherwise shield from them. A bool along the lines of "safe default" would be shorter still, yet it would not say which button is meant and would need its own explanation for each dialog.

I prefer a three-argument overload to an optional parameter on the existing method. The two-argument methods stay as real methods with the same signatures, so already compiled callers keep binding to them, and they simply forward with DialogResultType.None. None suits "no preference": it is what the existing conversion hands back when nothing matches, so it does not stand for any button. When it is passed, DefaultResponse is not touched at all and the dialog reaches Run in the same state as today.

Going from the wanted answer to GTK needs the opposite of ConvertToDialogResultType, so a small private switch goes right below it. It turns OK into Ok, Abort into Reject, and Cancel, No and Yes into their namesakes. I keep it private because only these two dialogs need it. It cannot be a perfect inverse, since a DialogResultType carries no trace of whether a window was closed or a button pressed, but a default only makes sense for a button, so mapping Cancel to ResponseType.Cancel is right.

Take ShowRequest("Delete all data?", "Settings"). Under the present lines the dialog opens with a default of GTK's choosing, and it does the same afterwards, because the forwarded None skips the assignment. With DialogResultType.No as a third argument, DefaultResponse becomes ResponseType.No before Run, so Enter on the freshly opened dialog answers No and the method returns DialogResultType.No. Likewise, ShowOKCancel with DialogResultType.Cancel preselects Cancel, while passing OK preselects the OK button.

One edge is a preference the dialog has no button for, such as Yes on the OK/Cancel dialog. GTK looks for a button with that response, finds none, and sets no default. I let that stand rather than throw: failing to show a warning over a cosmetic mismatch would be worse than showing it without the preselection. The doc comments state this so it does not come as a surprise. The throw mode check sits at the top of the method that now carries the third parameter, so it still fires before any dialog is created, whichever overload is called.

A test should pin down that in throw mode the new overloads throw with the given text, just as the two-argument ones do. With GTK running, an idle handler could activate the default of the open dialog and the test could check that a preference of No yields DialogResultType.No, and a preference of Cancel yields DialogResultType.Cancel. The assignment has to happen after the dialog is constructed, since only then do its buttons exist, and before Run, which blocks; directly after the title satisfies both.

@@ -64,6 +64,15 @@
 
         public static DialogResultType ShowOKCancel(string text, string caption)
         {
+            return ShowOKCancel(text, caption, DialogResultType.None);
+        }
+
+        /// <summary>
+        /// Preselects the button that answers defaultResult (OK or Cancel). None, or a result the
+        /// dialog has no button for, leaves the choice to GTK.
+        /// </summary>
+        public static DialogResultType ShowOKCancel(string text, string caption, DialogResultType defaultResult)
+        {
             if (m_ThrowExceptionInsteadMessageBox)
                 throw new Exception(text);
 
@@ -71,6 +80,8 @@
                 MessageType.Warning, ButtonsType.OkCancel, null);
             md.Text = text;
             md.Title = Func.GetApplicationName() + (string.IsNullOrEmpty(caption) ? string.Empty : ": " + caption);
+            if (defaultResult != DialogResultType.None)
+                md.DefaultResponse = ConvertToResponseType(defaultResult);
             // Run blocks until a button is pressed or the window is closed; the dialog is
             // destroyed before the response is mapped.
             ResponseType result = (ResponseType)md.Run();
@@ -86,6 +97,15 @@
 
         public static DialogResultType ShowRequest(string text, string caption)
         {
+            return ShowRequest(text, caption, DialogResultType.None);
+        }
+
+        /// <summary>
+        /// Preselects the button that answers defaultResult (Yes or No). None, or a result the
+        /// dialog has no button for, leaves the choice to GTK.
+        /// </summary>
+        public static DialogResultType ShowRequest(string text, string caption, DialogResultType defaultResult)
+        {
             if (m_ThrowExceptionInsteadMessageBox)
                 throw new Exception(text);
 
@@ -93,6 +113,8 @@
                 MessageType.Question, ButtonsType.YesNo, null);
             md.Text = text;
             md.Title = Func.GetApplicationName() + (string.IsNullOrEmpty(caption) ? string.Empty : ": " + caption);
+            if (defaultResult != DialogResultType.None)
+                md.DefaultResponse = ConvertToResponseType(defaultResult);
             ResponseType result = (ResponseType)md.Run();
             md.Destroy();
 
@@ -210,6 +232,28 @@
             }
             return DialogResultType.None;
         }
+
+        /// <summary>
+        /// Gives the GTK response of the button that stands for a result; any unlisted result
+        /// gives None.
+        /// </summary>
+        private static ResponseType ConvertToResponseType(DialogResultType resultType)
+        {
+            switch (resultType)
+            {
+                case DialogResultType.Cancel:
+                    return ResponseType.Cancel;
+                case DialogResultType.No:
+                    return ResponseType.No;
+                case DialogResultType.OK:
+                    return ResponseType.Ok;
+                case DialogResultType.Abort:
+                    return ResponseType.Reject;
+                case DialogResultType.Yes:
+                    return ResponseType.Yes;
+            }
+            return ResponseType.None;
+        }
     }
 
     /// <summary>
